An order line records price and discount overrides as two separate nullable flags, so anyone looking for manually adjusted lines must combine them and decide what a missing value means. Offer one definite yes/no answer per line that also works in database queries.

DiscountOverride is a nullable bool mapped to zsd_dovr, and PriceOverride is its counterpart for the price. Each can be true, false or absent. Nothing on the entity says whether a line was overridden at all, so every query that asks has to spell out both flags and pick a meaning for null. That is easy to get subtly wrong: in C#, null | false on nullable bools yields null, not false.

I want a non-nullable HasOverride on the line itself, with null read as "not overridden". The quantity, price and total values already use Projectable so that their bodies are inlined into LINQ queries, and this answer belongs in the same mechanism: a plain getter would serve loaded entities but could not be translated inside a filter. A stored column is the other option, but it would duplicate data the row already holds and need a schema change. The body needs only ?? and ||, with no null-conditional operator, so the bare attribute is enough and no rewrite option is required.

Take a line with PriceOverride null and DiscountOverride true. Today a reader gets those two values and must merge them; with the new property HasOverride is true. With PriceOverride null and DiscountOverride false, the two flags still leave the question to the reader, while HasOverride is false. Both flags null also gives false. The flags stay nullable and keep their columns, so anyone who needs to tell "absent" from "false" still can. The header's collection of lines needs no change.

The opening comment says that projectable properties pass raw values to PgfnFormatVal, which would no longer hold for all of them, so it has to separate the formatted values from the override answer and mention the flags as row dependencies. A test should pin all nine combinations of the two flags in memory, and run a filter on HasOverride and on its negation through the provider, checking that rows with null flags land in the negated result.

@@ -1,10 +1,11 @@
 /*
  * Maps one order-line row of table zwximsdd to an EF Core entity that belongs to an order header.
- * Quantity, price and line total are stored raw in _INNER columns. Projectable properties pass
- * each raw value, with its own decimals column, to OperaServiceHelper.PgfnFormatVal.
+ * Quantity, price and line total are stored raw in _INNER columns. Their projectable properties
+ * pass each raw value, with its own decimals column, to OperaServiceHelper.PgfnFormatVal.
+ * HasOverride is projectable too, but only combines the two override flags.
  * EntityFrameworkCore.Projectables inlines those bodies into LINQ queries, so the computed values
- * can be filtered and projected in SQL. The decimals columns must therefore be reachable from the
- * same row in the query.
+ * can be filtered and projected in SQL. The decimals columns and the override flags must therefore
+ * be reachable from the same row in the query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -128,6 +129,14 @@
     [Display(Name = "DiscountOverride")]
     public virtual bool? DiscountOverride { get; set; }
 
+    /// <summary>
+    /// True when the price, the discount or both were overridden on this line. A null flag counts
+    /// as not overridden, so the result is never null; for example, PriceOverride = null with
+    /// DiscountOverride = true gives true, and two null flags give false.
+    /// </summary>
+    [Projectable]
+    public virtual bool HasOverride => (this.PriceOverride ?? false) || (this.DiscountOverride ?? false);
+
     [Column("sq_crdate")]
     [Display(Name = "CreationDate")]
     public virtual DateTime? CreationDate { get; set; }
